Several developer-menu actions fail in ways that are hard to understand. The login, language and resolution buttons do nothing visible in the Unity editor. The sound buttons throw and leave the menu open when no sound manager exists. The Google Play button throws a bare null reference when no game object is loaded. Each of these cases should give a clear message explaining what went wrong.

The developer menu is a set of button handlers that mostly write PlayerPrefs values, and some then do one follow-up step. The login, language and resolution handlers all finish through `QuitGame`, which only calls `Application.Quit()`. Unity ignores that call in the editor. So pressing, say, `OnSelectFi` in play mode stores "fi" under `TranslateLoader.languageKey`, and then nothing happens: no quit and no hint that the new language waits for the next launch. To a developer that looks like a broken button. Outside the editor the behaviour is fine, so the message should be compiled only for the editor, under `UNITY_EDITOR`. Quitting must still be attempted everywhere.

The sound handlers call `SoundManager.Instance.EnableSounds(...)` and then `ScreenManager.Instance.PopScene()`. If the sound manager singleton has not been created, which is probably possible when the scene is opened directly or pushed from a test, the first call throws a NullReferenceException. The pop never runs, so the menu stays on screen with only a generic stack trace. Both handlers have the same shape, so I want one private helper taking the bool. It checks the instance, logs an error that names the action ("enable" or "disable"), and still pops the scene so the menu closes either way. The pop after a missing manager is the one behavioural difference a caller would notice. The public handler names stay as they are, because UI buttons and tests bind to them by name, and the dev scene is pushed by name from the test harness.

`OnActivateGooglePlay` chains `FindObjectOfType<Game>().gameObject.AddComponent<...>()`. When no `Game` component is loaded, `FindObjectOfType` returns null and the chain fails with a bare NullReferenceException. That says nothing about Google Play or the missing game object. I split the chain, check the result and log a specific error before returning. The existing comment about each call adding another `GooglePlayNameSetter` stays true: when a `Game` exists the code still adds a fresh component and starts the check. I am deliberately not changing that repeat-add behaviour here, because it belongs to a separate change.

I considered throwing a custom exception instead of logging. But these are button callbacks with nobody to catch them, and the rest of the project's Unity code surfaces problems in the console. `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which is already imported, so no new import is needed.

Examples: in the editor, `OnSelectEn` today saves "en" and silently does nothing more. Afterwards it saves "en" and logs a warning that quit is ignored in the editor and the setting applies after restarting play mode. `OnActivateGooglePlay` with no `Game` in the scene today throws; afterwards it logs "DevScene: cannot activate Google Play, no Game component is loaded in the scene." and returns. A test should push the dev scene without a sound manager, press the disable-sounds button, and check that the scene is popped and an error is logged rather than an exception raised.

@@ -45,18 +45,33 @@
 
     void QuitGame()
     {
+#if UNITY_EDITOR
+        // Application.Quit does nothing in the editor, so tell the developer why nothing happens.
+        Debug.LogWarning("DevScene: Application.Quit is ignored in the editor. Stop and restart play mode to apply the saved setting.");
+#endif
         Application.Quit();
     }
 
     public void OnDisableSounds()
     {
-        SoundManager.Instance.EnableSounds(false);
-        ScreenManager.Instance.PopScene();
+        SetSoundsEnabled(false);
     }
 
     public void OnEnableSounds()
     {
-        SoundManager.Instance.EnableSounds(true);
+        SetSoundsEnabled(true);
+    }
+
+    void SetSoundsEnabled(bool enabled)
+    {
+        if (SoundManager.Instance == null)
+        {
+            Debug.LogError("DevScene: cannot " + (enabled ? "enable" : "disable") + " sounds, no SoundManager instance exists.");
+        }
+        else
+        {
+            SoundManager.Instance.EnableSounds(enabled);
+        }
         ScreenManager.Instance.PopScene();
     }
 
@@ -101,6 +116,12 @@
     {
         // Each call adds another GooglePlayNameSetter to the object holding the Game component,
         // then starts its name check.
-        FindObjectOfType<Game>().gameObject.AddComponent<GooglePlayNameSetter>().CheckNameFromGooglePlay();
+        Game game = FindObjectOfType<Game>();
+        if (game == null)
+        {
+            Debug.LogError("DevScene: cannot activate Google Play, no Game component is loaded in the scene.");
+            return;
+        }
+        game.gameObject.AddComponent<GooglePlayNameSetter>().CheckNameFromGooglePlay();
     }
 }
